The command-line script can only fire one action per second. It cannot hold back an action until the game has had time to react, and it cannot show the game state between the start and the end of a run. Actions the run has no time for also vanish silently. Please add two actions for the queue: `wait:5`, which holds the next action for that many seconds, and `state:label`, which prints the usual state line with the elapsed time and the label. Before the final state, list any buy taps and queued actions not carried out. The exit code stays as it is.

The loop advances the game by up to one second per iteration and, once `Car.IsLoaded` holds, spends either a buy tap or one queued action. The branch that takes from the queue asks only whether the taps are used up, whether anything is queued and whether loading is over. Consecutive actions therefore always land on consecutive iterations. Anything that needs longer to settle, such as income building up after a purchase, cannot be scripted except by filling the queue with clicks that do nothing.

The filler trick is what happens today to an unknown word. The action handling checks its prefixes and then treats whatever remains as a scene path, passing it to `GameObject.Find`. With the present lines, `wait:5` ends up there. Unless an object happens to have that name, it prints `[点击] wait:5: 没有这个对象` and the next action follows one iteration later. So the word is accepted, costs one turn and delays nothing beyond that.

The other half of the need is seeing what the actions did. The state line that closes the run comes after everything, so a script that buys, drags and recycles shows only the combined result. `PrintState` already takes a free text saying when it is called, so a mid-run print needs no new formatting, only a way to ask for it from the queue. I reuse it as it stands, which keeps the state lines comparable with each other.

For the wait I keep a deadline rather than sleeping or running extra frames inside the action. Calling `EngineLoop.RunSeconds` with the whole wait from the handler would be shorter, but it would advance the game behind the back of the loop variable, so the run would last longer than the duration on the command line. It would also skip the `quitRequested` check, which comes after each step. With a deadline the loop keeps its pace, and the queue branch simply stays closed until the time is reached.

That needs the elapsed time at the end of the current step. The loop variable `t` is the time before the step, and the last step may be shorter than a second, so I take `Math.Min(t + 1f, seconds)`. For a duration of 2.5 this gives 1, 2 and 2.5, matching the step lengths of 1, 1 and 0.5. The `state:` action uses the same value, so the time it prints agrees with the time that waits are measured against.

Take a duration of 20, no buy taps and the queue `wait:5 state:x`, and suppose loading is over by the third step. Today both words are tried as buttons at seconds 3 and 4. With the new lines, `wait:5` is taken at second 3, the deadline becomes 8 and the console shows `[等待] 到第 8 秒`. At seconds 4 to 7 the queue branch does nothing, and at second 8 the state line appears, beginning with `== 第 8 秒 x`.

Some corners follow from that. The wait counts from the step in which it is taken, so `wait:1` means the very next iteration and is no slower than the ordinary pace. A fractional wait is rounded up to the next step: `wait:2.5` at second 3 gives 5.5, and the next action goes at second 6, unless the run itself ends between 5.5 and 6, in which case the shortened last step takes it. A zero or negative wait sets a deadline that has already passed and just costs its turn. Buy taps are unaffected, because they are spent before the queue is touched. I parse the number with the invariant culture, as the duration is, so the decimal point works under any locale; a malformed number throws, just as a bad key name does in `Enum.Parse`.

Waits make it easier to run out of time before the queue is empty, and at present nothing says so: the loop ends, the final state is printed and the run returns 0. A reader could take the final state for the result of the whole script. I therefore list what is left, first the number of missing buy taps and then each queued action in order. The same list covers an early quit, since leaving the loop leads to the same place.

I print that list before the final state, so the state line remains the last thing on the console, and nothing extra is printed when the script has been carried out in full. I leave the return value at 0, because a run cut short on purpose is a legitimate use and the exit code may well be read by scripts. The only difference for existing command lines is the extra `[未执行]` lines when something was left over.

A check should pin the timing and the leftovers. One run with `wait:5` between two `state:` actions should show times six seconds apart, since the wait itself is taken one step after the first print. A second run that ends during a wait should name the actions still queued, in order, and still return 0. A third with neither new word and enough time should print just what it prints now. The usage comment and the class summary both describe the queue, so both have to mention the new actions and the leftover report.

@@ -1,7 +1,9 @@
 // 启动示例: 像 Unity 那样启动游戏 (MainScene), 再跑命令行给的秒数的帧; 游戏的 Debug 日志打印到控制台。
 // 用法: mono Example.exe [秒数, 默认 30] [点购买按钮的次数, 默认 0: 加载界面结束后每秒点一次, 如引导所示] [要点的按钮的场景路径 ...:
 // 买车之后每秒点一个, 如 Canvas/GameView/UI/Anchor_Bottom/Helper, Canvas/UIPanelCavas/HelperPanel(Clone)/BG/Close;
-// drag:1:2 把 1 号车位的车拖到 2 号车位上, drag:1:bin 拖到回收站; key:Escape 按返回键]。
+// drag:1:2 把 1 号车位的车拖到 2 号车位上, drag:1:bin 拖到回收站; key:Escape 按返回键;
+// wait:5 等 5 秒再做下一个动作; state:买车后 打印当前状态, 带上已运行的秒数和这个标签]。
+// 时间不够而没有做的点击和动作, 在最后的状态之前以 [未执行] 列出。
 // 游戏服务器地址取环境变量 GAME_SERVER, 存档目录取 GAME_DATA_DIR (下一次运行从这里的存档开始)。
 using System;
 using System.Globalization;
@@ -14,8 +16,10 @@
 /// queue of actions, then boots through MainScene.Start and exits with 1 if no server time arrives.
 /// After one frame and a state print, each loop iteration advances time by up to one second. Once
 /// Car.IsLoaded, an iteration spends a buy tap while any remain, otherwise it takes one queued
-/// drag, key press or button click. The run stops early when the game requests quit, then prints
-/// the final state and returns 0.
+/// drag, key press, wait, state print or button click. A wait keeps the queue closed until its
+/// time has passed, while the game goes on running. The run stops early when the game requests
+/// quit, then lists the taps and actions that were not carried out, prints the final state and
+/// returns 0.
 /// </summary>
 public static class Program
 {
@@ -25,6 +29,8 @@
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f;
         int taps = args.Length > 1 ? int.Parse(args[1]) : 0;
         var clicks = new System.Collections.Generic.Queue<string>(args.Skip(2));
+        // Set by a "wait:" action: no queued action is taken before this many seconds of the run.
+        float waitUntil = 0f;
         Console.WriteLine("GAME_SERVER=" + Environment.GetEnvironmentVariable("GAME_SERVER") + " data=" + Application.persistentDataPath);
         if (!MainScene.Start())
         {
@@ -38,6 +44,8 @@
             // The last step runs only the remaining fraction. For example, 2.5 seconds runs 1, 1
             // and then 0.5.
             EngineLoop.RunSeconds(Math.Min(1f, seconds - t));
+            // Time at the end of this step; for 2.5 seconds that is 1, 2 and then 2.5.
+            float elapsed = Math.Min(t + 1f, seconds);
             if (Application.quitRequested) break;      // 游戏要退出 (退出框的"是")
             // Before Car.IsLoaded, an iteration only advances time; no tap or queued action is
             // used.
@@ -46,7 +54,7 @@
                 taps--;
                 Console.WriteLine("[点击] buyBtn" + (MainScene.Click(GameObject.Find("buyBtn").transform) ? "" : ": 按钮关着"));
             }
-            else if (taps == 0 && clicks.Count > 0 && Car.IsLoaded)
+            else if (taps == 0 && clicks.Count > 0 && Car.IsLoaded && elapsed >= waitUntil)
             {
                 var path = clicks.Dequeue();
                 if (path.StartsWith("drag:"))
@@ -65,6 +73,19 @@
                     Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), path.Substring(4));
                     continue;
                 }
+                if (path.StartsWith("wait:"))
+                {
+                    // Only the deadline is set here. The loop keeps stepping the game, so the
+                    // wait counts towards the duration and a quit request is still noticed.
+                    waitUntil = elapsed + float.Parse(path.Substring(5), CultureInfo.InvariantCulture);
+                    Console.WriteLine("[等待] 到第 " + waitUntil + " 秒");
+                    continue;
+                }
+                if (path.StartsWith("state:"))
+                {
+                    PrintState("第 " + elapsed + " 秒 " + path.Substring(6));
+                    continue;
+                }
                 var button = GameObject.Find(path)?.GetComponent<Button>();
                 Console.WriteLine("[点击] " + path + (button == null ? ": 没有这个对象" : MainScene.Click(button) ? "" : ": 按钮关着"));
                 EngineLoop.RunFrames(1);
@@ -74,8 +95,25 @@
                 Console.WriteLine("  → 面板 " + UIPanelManager.Instance.GetPeekPanel()?.name + ", 提示 " + tip?.Find("content").GetComponent<Text>().text);
             }
         }
+        PrintLeftover(taps, clicks);
         PrintState("运行 " + seconds + " 秒后");
         return 0;
+    }
+
+    /// <summary>
+    /// Lists the buy taps and queued actions that the run ended without carrying out, in the order
+    /// they would have been taken. Prints nothing when the whole script was done.
+    /// </summary>
+    static void PrintLeftover(int taps, System.Collections.Generic.Queue<string> clicks)
+    {
+        if (taps > 0)
+        {
+            Console.WriteLine("[未执行] buyBtn 还差 " + taps + " 次");
+        }
+        foreach (var path in clicks)
+        {
+            Console.WriteLine("[未执行] " + path);
+        }
     }
 
     static void PrintState(string when)
